When a connection or key test in this class fails, the failure text is often useless. Several waits report only that a condition was false, and the key tests print the received characters raw, so ESC, backspace and tab are invisible or garble the output. I want the failing waits in the tests that talk to the loopback host to say what they were waiting for, what the terminal sent in readable form, with and without the telnet option commands, and what the screen showed. What each test checks must stay the same.

The waits in these tests all have the form Assert.True(App.WaitFor(...)), and the quality of a failure depends entirely on the second argument. Where it is absent, as in the wait for "Cannot connect", the waits for a terminal line starting with "up" and the wait for isComGoing in the Tab test, the runner can only say that it expected True and got False. That does not tell me whether the connection never came up, the screen showed something else, or the terminal sent bytes that the test did not expect.

The two key tests do pass a message, but it is Sent(seen) unmodified. The expected string in the editing-key test consists of ESC sequences followed by a backspace, so the message consists mostly of characters that a console interprets or hides. In the Tab test the best possible content is a single tab, which looks the same as blank space. These are the tests where the exact bytes matter most, so their messages need the most work.

A concrete case is the editing-key test when the second Delete ignores vtDelToBs. Sent(seen) then ends in ESC[3~ twice instead of once followed by a backspace. Today the message holds real ESC characters, and a terminal may swallow part of each sequence. With the new text the end reads \u001b[3~\u001b[3~, while the awaited value, written in the same notation, ends in \u001b[3~\b. The difference can then be read directly from the message.

The Tab test shows the other extreme. If nothing arrives, Sent(seen) is the empty string and the present message is empty too. If the tab arrives twice, the message is two tabs, which is hardly different to the eye. The new text gives sent: "" in the first case and sent: "\t\t" in the second, so the two failures can no longer be confused.

I therefore want a small formatter that leaves printable ASCII alone and writes everything else as a C# escape. The short forms \b, \t, \r and \n are used where they exist, and a four-digit \u form covers the rest. The notation matches the literals already used in the expected string, so a value can be compared with the source at a glance. Quotes and backslashes are escaped as well, because the output sits between quotes and a literal backslash must not look like the start of an escape.

The message should also carry the characters before filtering. Sent removes matches of \u00ff followed by a character from \u00fb to \u00fe and one more character. The dot in that pattern does not match a newline, and a command starting with \u00ff\u00fa is outside the class, so both would stay in the result and break an exact comparison. With the unfiltered text next to the filtered one, I can see whether the stray characters come from a key or from telnet negotiation. For input \u00ff\u00fb\u0001 followed by a tab, the filtered line shows only \t and the other line shows all four characters.

One shared method that builds the whole message is better than longer string expressions at each assertion, because the same three facts are wanted everywhere: the awaited condition, the sent characters and the screen. The caller supplies only the awaited condition. For the waits on "up" I append the joined terminal lines to that description, because the condition reads TerminalLines and not Screen. I keep this out of the shared method, so that the tests that never call TerminalLines do not start calling it.

Evaluation order deserves a check. C# evaluates arguments from left to right, so the message is built after WaitFor has returned and shows the state at the end of the wait, not before it. It is also built when the wait succeeds, which costs one more call to Screen and a little formatting. The last wait in the refused-connect test already passes host.Screen() in this way, so I accept that cost. The reader thread can still append characters, so the copy of seen has to be taken under the same lock.

In the refused-connect test the loop runs over the same port twice, so even a message containing the port could not say which attempt failed. I turn it into a counted loop from 1 to 2 that still connects to refused both times and still waits for "Cannot connect" each time. The attempt number then goes into the message. That matters because a failure on attempt 2 means that the first error left the connection unusable, whereas a failure on attempt 1 means that the error is not reported at all.

No condition, timeout or expected value changes, so each test passes and fails in the same situations as before. The two 5000 limits stay, and so does the exact equality in both key tests. I do not add a separate test for the formatter, because it only feeds messages and no assertion depends on its output. To check it, it is enough to alter an expected value temporarily and read the resulting text.

@@ -40,6 +40,42 @@
 				return System.Text.RegularExpressions.Regex.Replace(seen.ToString(), "\u00ff[\u00fb-\u00fe].", "");
 		}
 
+		/// <summary>The text with everything but printable ASCII as C# escapes, so a failure message shows control characters.</summary>
+		static string Readable(string text)
+		{
+			var sb = new StringBuilder();
+			foreach (char c in text)
+				switch (c)
+				{
+					case '\b': sb.Append("\\b"); break;
+					case '\t': sb.Append("\\t"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '"': sb.Append("\\\""); break;
+					case '\\': sb.Append("\\\\"); break;
+					default:
+						if (c >= ' ' && c <= '~')
+							sb.Append(c);
+						else
+							sb.Append("\\u").Append(((int)c).ToString("x4"));
+						break;
+				}
+			return sb.ToString();
+		}
+
+		/// <summary>The message of a failed wait: what was awaited, what the terminal sent and what the screen shows.</summary>
+		static string Failure(AndroidHost host, StringBuilder seen, string awaited)
+		{
+			string sent = Sent(seen);
+			string raw;
+			lock (seen)
+				raw = seen.ToString();
+			return "waited for " + awaited
+				+ "\nsent: \"" + Readable(sent) + "\""
+				+ "\nwith telnet options: \"" + Readable(raw) + "\""
+				+ "\nscreen:\n" + host.Screen();
+		}
+
 		// every connection type (TNVIP's own SetComGoing returns early when nothing changes)
 		[Theory]
 		[InlineData("Telnet")]
@@ -59,15 +95,17 @@
 			GlinkMain gm = App.Glink(host);
 			// The same refused port is tried twice, so the second attempt proves that the first
 			// failure left Connect usable and again reported "Cannot connect".
-			foreach (int port in new[] { refused, refused })
+			for (int attempt = 1; attempt <= 2; attempt++)
 			{
-				App.Connect(host, port);
-				Assert.True(App.WaitFor(host, () => host.Screen().Contains("Cannot connect")));
+				App.Connect(host, refused);
+				Assert.True(App.WaitFor(host, () => host.Screen().Contains("Cannot connect")),
+					Failure(host, seen, "\"Cannot connect\" on attempt " + attempt + " to port " + refused));
 			}
 			// After two failures, a connect to the listening port must report no error and end
 			// with the connection going.
 			Assert.DoesNotContain("error", App.Connect(host, loop.Port));
-			Assert.True(App.WaitFor(host, () => gm.com.isComGoing()), host.Screen());
+			Assert.True(App.WaitFor(host, () => gm.com.isComGoing()),
+				Failure(host, seen, "the connection to listening port " + loop.Port));
 		}
 
 		[Fact]
@@ -77,7 +115,8 @@
 			using LoopbackHost loop = Collecting(seen);
 			AndroidHost host = App.Start("no.gallavo.GlinkVTlite");
 			App.Connect(host, loop.Port);
-			Assert.True(App.WaitFor(host, () => host.TerminalLines().Exists(l => l.StartsWith("up"))));
+			Assert.True(App.WaitFor(host, () => host.TerminalLines().Exists(l => l.StartsWith("up"))),
+				Failure(host, seen, "\"up\" among the terminal lines:\n" + string.Join("\n", host.TerminalLines())));
 			// In order these give ESC[1~, ESC[4~, ESC[5~, ESC[6~, ESC[2~ and ESC[3~, which are the
 			// first six parts of expected.
 			foreach (string k in new[] { "Home", "End", "PageUp", "PageDown", "Insert", "Delete" })
@@ -88,7 +127,8 @@
 			host.Key("Delete");
 			const string expected = "\u001b[1~\u001b[4~\u001b[5~\u001b[6~\u001b[2~\u001b[3~\b";
 			// Exact equality, so one stray byte fails the test; the message shows what did arrive.
-			Assert.True(App.WaitFor(host, () => Sent(seen) == expected, 5000), Sent(seen));
+			Assert.True(App.WaitFor(host, () => Sent(seen) == expected, 5000),
+				Failure(host, seen, "\"" + Readable(expected) + "\" from the editing keys"));
 		}
 
 		[Fact]
@@ -100,9 +140,11 @@
 			// Written before connecting so the session is created with TTY emulation.
 			File.WriteAllText(Path.Combine(host.DataDir, "personal", "glink", "Emulation"), "[Default]\nemu.type=TTY\n");
 			App.Connect(host, loop.Port);
-			Assert.True(App.WaitFor(host, () => App.Glink(host).com.isComGoing()));
+			Assert.True(App.WaitFor(host, () => App.Glink(host).com.isComGoing()),
+				Failure(host, seen, "the TTY connection"));
 			host.Key("Tab");
-			Assert.True(App.WaitFor(host, () => Sent(seen) == "\t", 5000), Sent(seen));
+			Assert.True(App.WaitFor(host, () => Sent(seen) == "\t", 5000),
+				Failure(host, seen, "\"\\t\" from the Tab key"));
 		}
 
 		// Function keys "Click" (command 111, key click) and F1 (key 20): F1 clicks once key click is on.
@@ -144,7 +186,8 @@
 			AndroidHost host = App.Start("no.gallavo.GlinkVTlite");
 			GlinkMain gm = App.Glink(host);
 			App.Connect(host, loop.Port);
-			Assert.True(App.WaitFor(host, () => host.TerminalLines().Exists(l => l.StartsWith("up"))));
+			Assert.True(App.WaitFor(host, () => host.TerminalLines().Exists(l => l.StartsWith("up"))),
+				Failure(host, seen, "\"up\" among the terminal lines:\n" + string.Join("\n", host.TerminalLines())));
 			host.Wait(300);		// the read thread waits in its read again
 			host.Menu("Disconnect");
 			// Gives the disconnect time to finish before the status and screen are checked.
